InterriorGenerator adds up the floor area covered by the props it places, but it offers no way to limit that area. A room can be packed with furniture for as long as free spots are found, and the calling code cannot ask how much of the floor is already taken. Let whoever creates a generator optionally set the largest share of the floor that inserted props may cover. Refuse a prop that would go over that share, with a logged reason, and make the current share readable. Without a limit, generation must behave exactly as it does today.

When Generate accepts a position, it adds the area of the prop's trigger collider to currentSquare, converted from world units to grid cells by dividing by ratio * ratio. That is the figure needed to judge how crowded a room is. However, Generate opens with a check of room.IsFull and does not compare currentSquare with anything there. The constructor takes no density setting either, so a caller who wants a sparser room has no way to ask for one.

I make the limit an optional last constructor argument, maxFillRatio, next to streetRoom, which is already optional. A generator is created for one room with its own config, budget and seed, so a per-room limit belongs in the same call. The existing construction passes five arguments and still compiles. Putting the value into ArcticBaseConfig would be the other natural choice, but that would change balance data, and one value there would probably apply to every room alike.

The default is float.PositiveInfinity rather than 1. A ratio of 1 sounds like no limit, but the sum is built from trigger colliders, which include the clearance around a prop. Two such areas can probably overlap, which still has to be checked against IsValid. If they can, the sum could pass the room's area and a default of 1 would start refusing props that are placed today. With infinity, the comparison in ExceedsMaxFill is never true, so existing callers get the same results.

The check adds the candidate's own area to currentSquare before comparing. Testing only currentSquare would let the last prop overshoot by its full size, which matters for a large prop in a small room. Including the candidate also means that a big prop can be refused while a smaller one still fits later. The area comes from the collider's local size, so it does not depend on position or rotation. One check at the top of Generate is therefore enough, and it avoids spending placement attempts on a prop that can never be accepted.

As an example, take a ratio of 2, a room of 20 cells and a limit of 0.25, which allows 5 cells. A prop whose trigger measures 4 by 2 world units covers 8 / 4 = 2 cells. After two of these, currentSquare is 4. Under the present lines, a third one is placed whenever a valid spot turns up, and the total becomes 6. Under the new lines, 4 + 2 > 5 holds, so Generate returns false. A prop with a 2 by 2 trigger covers 1 cell, and 4 + 1 > 5 is false, so it may still be placed and fills the room exactly to its limit.

The area formula is now needed both for the check and for the sum, so I move it into GetSquare and use it in both places. The two must agree, or the limit would drift away from what is counted. A prop without an exCollider adds nothing to the sum today. GetSquare returns 0 for it, so it still adds nothing and passes any limit that has not already been exceeded. A limit of 0 consequently refuses every prop whose trigger has an area, but not props without one.

FillRatio exposes currentSquare divided by totalSquare, so a caller can read the density whether or not it sets a limit. It covers only props accepted through Insert. Doors and windows reach the generator through InsertPropColliders and AddRect, and I leave them out because the limit is about furniture. The comment on the property states this. A refusal takes the same false return as any other failed placement, which the caller of Insert already tests for, and it logs an ATTEMPT_FAILED event containing the limit.

Tests should pin the boundary: a prop that lands exactly on the limit passes this check, and one that goes over is refused while FillRatio stays unchanged. A further test should let a small prop in after a large one was refused. Finally, two generators with the same seed, one built without the argument and one with a very high limit, should place the same props at the same positions.

@@ -9,6 +9,8 @@
 {
     public GameObject root;
     private float currentSquare;
+    // Largest share of the room floor that inserted props may cover (1 is the whole floor)
+    private float maxFillRatio;
     private Dictionary<GridAnchor, List<Line>> lines = new Dictionary<GridAnchor, List<Line>>();
     private Dictionary<GridAnchor, List<Line>> buildingLines = new Dictionary<GridAnchor, List<Line>>();
 
@@ -32,9 +34,10 @@
 
 
     public InterriorGenerator(RoomEntity room, Balance.ArcticBaseConfig config, Balance.ArcticBudgetConfig b, int seed,
-        bool streetRoom = false)
+        bool streetRoom = false, float maxFillRatio = float.PositiveInfinity)
     {
         budget = b;
+        this.maxFillRatio = maxFillRatio;
         this.room = room;
         this.config = config;
         this.random = new Random(seed);
@@ -292,8 +295,39 @@
         return true;
     }
 
+    // Share of the room floor covered by the props that Insert has placed so far.
+    // Space reserved in other ways (doors, windows, lanterns) is not counted.
+    public float FillRatio
+    {
+        get { return currentSquare / totalSquare; }
+    }
+
+    // Floor area taken by the prop, in grid cells
+    private float GetSquare(PropRect propRect)
+    {
+        if (propRect.exCollider == null)
+            return 0f;
+
+        var size = propRect.exCollider.size;
+        return (size.x * size.z) / (ratio * ratio);
+    }
+
+    private bool ExceedsMaxFill(PropRect propRect)
+    {
+        return currentSquare + GetSquare(propRect) > maxFillRatio * totalSquare;
+    }
+
     bool Generate(PropRect propRect, PropsEntity entity, PropsEntity nearly)
     {
+        if (ExceedsMaxFill(propRect))
+        {
+            GenLog.Event(
+                "class ATTEMPT_FAILED for '{0}' : max fill ratio({1}) would be exceeded",
+                entity.Props.name,
+                maxFillRatio);
+            return false;
+        }
+
         if (room.IsFull)
         {
             GenLog.Event(
@@ -369,10 +403,7 @@
                 if (propRect.exCollider != null)
                     filledColliders.Add(propRect.exCollider);
 
-                if (propRect.exCollider != null)
-                {
-                    currentSquare += (propRect.exCollider.size.x * propRect.exCollider.size.z) / (ratio * ratio);
-                }
+                currentSquare += GetSquare(propRect);
 
                 return true;
             }
